The two currency conversion routines carry the same switch twice. Each one lists the four real currencies, handles none as a pass-through and throws for values outside the enum. Only the final divide or multiply differs between them. A change to the set of currencies, or to how none or invalid kinds are treated, has to be made in both places in the same way, and the two copies can drift apart. The rules for which kinds are valid and which factor applies should be written once. Every current result and exception must stay exactly as it is.

Today ConvertToBase and ConvertFromBase each open with `double convertedValue = value;` and then switch on the currency type. Pounds, Euros, Dollars and Yen fall through to one case that indexes `factors[(int)currencyType]`. ConvertToBase divides by that entry and ConvertFromBase multiplies by it. The none case copies the value unchanged. The default case throws a NotImplementedException with the text "Currency type doesn't exist". Apart from the `/` and `*`, and their explanatory comments, the two methods match token for token. This is the duplication I want to remove. The currency list, the treatment of none and the guard against out-of-range casts are rules of the currency kind, not of the direction of conversion.

I plan to move the shared part into a private static helper that takes the currency type and the factor array and returns the factor to use. The switch stays as it is: the same four cases fall through to `factors[(int)currencyType]`, and the default throws the same exception type with the same message. For none, the helper returns 1.0. Each public method then shrinks to one line that divides or multiplies the value by that factor. The aliases None, UKpound and Currency1 are equal to none and Pounds, so they still reach the same cases and read the same index.

Returning 1.0 for none depends on one IEEE 754 fact: dividing or multiplying any double by exactly 1.0 gives back the same value. This holds for ordinary numbers, signed zeros, infinities and NaN. The old pass-through and the new `value / 1.0` or `value * 1.0` therefore give identical results. The none case also never touches `factors`, so a null array stays allowed there. That matters because the program's tests call ConvertToBase with None and a null array and expect 7.0 back. I state both points in a comment beside the none case so that nobody later "simplifies" it into reading the array.

I considered two other ways to share the logic. One is a single private conversion method with a flag for direction. That puts the divide-or-multiply choice back behind a branch, and it makes the call sites harder to read than a plain `/` or `*`. The other is to pass a delegate for the arithmetic, which is too much machinery for one operator. I also thought about keeping a separate none branch in each public method and sharing only the lookup. That would keep two copies of the none handling, which is exactly the kind of drift I want to avoid. Having the helper return the factor is the smallest shape that leaves nothing duplicated.

Exceptions stay exactly where they are. A value such as `(CurrencyType)9` still falls into the default case and throws the same NotImplementedException before any arithmetic. A factor array that is too short or null still throws when it is indexed for a real currency, as it does now. The indexing simply happens inside the helper instead of inside each public method. A zero factor still gives infinity, or NaN for a zero value, from the division, as before. The order is also unchanged: the case is checked before the array is read. The comment noting that the array needs indexes 1 to 4, and that the aliases share index 1, moves with the switch into the helper. The comment about out-of-range integers moves with the default case.

Here are two examples with their values. Take Euros, 120.0, and an array with `factors[2] = 1.2`. The present ConvertToBase reaches the fallthrough case and returns 120.0 / 1.2, which is 100. The new ConvertToBase gets 1.2 from the helper and returns the same 120.0 / 1.2. ConvertFromBase with 100.0 gives 100.0 * 1.2, which is 120, both now and after the change. The worked examples in the method comments stay next to the methods they describe. For None, 7.0 and a null array, the present code takes the none case and returns 7.0. The new code gets 1.0 without reading the array and returns 7.0 / 1.0, which is 7.0.

The header comment at the top says ConvertToBase divides by the factor, ConvertFromBase multiplies, and kind none passes amounts through. All of that stays true. I extend it slightly to say that both methods look up the factor in one place, where none counts as a factor of one. The enum's note about aliases indexing as the member they equal is still correct and needs no change. GetCurrencyString and GetCurrencyType are untouched. The public signatures of both conversion methods stay the same, so the edit control and the panels that call them compile and behave exactly as they do now.

Tests should fix the behaviour that the refactor must preserve. For a round trip with the same array, ConvertFromBase followed by ConvertToBase should return the original amount for each real currency. The existing check that Euros with a factor of 1.25 turns 100 into 125 should keep passing. UKpound and Currency1 should convert exactly as Pounds, using index 1. None should pass through with a null array in both directions, including NaN and negative zero, which confirms the multiply-and-divide-by-one argument. A cast such as `(CurrencyType)9` should throw NotImplementedException from both methods. A real currency with a null array should still throw rather than quietly pass the value through.

The helper is private, so no caller sees a new name. It keeps the file's own style: tab indentation, spaced parentheses, parenthesised returns and throws, and the same column-aligned case labels. After the change, adding a currency or changing how invalid kinds are handled means touching one switch instead of two.

@@ -2,8 +2,9 @@
  * Turns currency kinds into display strings from embedded resources, turns names back into kinds,
  * and converts amounts between a currency and a base currency. The conversions take a
  * caller-supplied factor array indexed by the enum value. ConvertToBase divides by the factor and
- * ConvertFromBase multiplies by it, so with the same array each undoes the other. Kind none passes
- * amounts through unchanged.
+ * ConvertFromBase multiplies by it, so with the same array each undoes the other. Both look up the
+ * factor in one place, where kind none counts as a factor of one and so passes amounts through
+ * unchanged.
  */
 using System;
 using System.Resources;
@@ -54,37 +55,31 @@
 
 		public static double ConvertToBase( CurrencyType currencyType, double value, double[] factors )
 		{
-			double convertedValue = value;
+			// With factors[2] = 1.2, 120 Euros gives 100 base.
+			return( value / GetFactor( currencyType, factors ) );
+		}
+		public static double ConvertFromBase( CurrencyType currencyType, double value, double[] factors )
+		{
+			// With factors[2] = 1.2, 100 base gives 120 Euros.
+			return( value * GetFactor( currencyType, factors ) );
+		}
+
+		private static double GetFactor( CurrencyType currencyType, double[] factors )
+		{
 			switch( currencyType )
 			{
 				case CurrencyType.Pounds  :
 				case CurrencyType.Euros   :
 				case CurrencyType.Dollars :
-				// factors needs indexes 1 to 4, and the aliases share index 1. With factors[2] =
-				// 1.2, 120 Euros gives 100 base.
-				case CurrencyType.Yen     : convertedValue = value / factors[(int)currencyType]; break;
-				case CurrencyType.none    : convertedValue = value;         break;
+				// factors needs indexes 1 to 4, and the aliases share index 1.
+				case CurrencyType.Yen     : return( factors[(int)currencyType] );
+				// Dividing or multiplying by exactly 1 gives the amount back unchanged, and factors
+				// is not read here, so it may be null.
+				case CurrencyType.none    : return( 1.0 );
 				default :
 					// Reached only by integers cast to the enum outside its values.
 					throw( new NotImplementedException( "Currency type doesn't exist" ) );
 			}
-			return( convertedValue );
-		}
-		public static double ConvertFromBase( CurrencyType currencyType, double value, double[] factors )
-		{
-			double convertedValue = value;
-			switch( currencyType )
-			{
-				case CurrencyType.Pounds  :
-				case CurrencyType.Euros   :
-				case CurrencyType.Dollars :
-				// With factors[2] = 1.2, 100 base gives 120 Euros.
-				case CurrencyType.Yen     : convertedValue = value * factors[(int)currencyType]; break;
-				case CurrencyType.none    : convertedValue = value;         break;
-				default :
-					throw( new NotImplementedException( "Currency type doesn't exist" ) );
-			}
-			return( convertedValue );
 		}
 	}
 }
